The file size shown after picking a firmware file is too coarse. Anything from 1 kB up is cut to a whole number of kB or MB, so two clearly different firmware builds can both read "2 MB". Show one decimal place and, next to it, the exact number of bytes, so the user can check the right file was chosen before flashing. Sizes below 1 kB should read as they do today.

The size text comes from fileInfo.Length through three branches: plain bytes below 1024, kB below 1024 * 1024, and MB above that. The two larger branches use integer division, so everything after the whole unit is lost. A file of 2,200,000 bytes and one of 3,000,000 bytes both show "2 MB", and 1536 bytes shows "1 kB". The user looks at this text to confirm the pick, and for a firmware image the difference between two builds is often much smaller than a megabyte. The size field is then no help in telling them apart.

One decimal alone improves the picture but does not settle it, since builds a few hundred bytes apart would still look equal in MB. The exact byte count does settle it, and it can be compared directly with what a file manager or a release note states. Showing only bytes would be precise but harder to read at a glance, so I want both: the scaled value first, the count in brackets after it. Below 1024 the text already is the exact count, so that case stays as it is, with no brackets repeating the same number.

For the decimal I truncate to tenths and do not round. Rounding would turn 1,048,575 bytes into "1024.0 kB", which looks wrong right below the MB limit; truncating gives "1023.9 kB". It also keeps the present habit of never overstating the size. With en-US number formats, 1536 bytes changes from "1 kB" to "1.5 kB (1,536 Byte)", and 3,000,000 bytes changes from "2 MB" to "2.8 MB (3,000,000 Byte)". The decimal and group separators follow the current culture. That suits this display, because the last write time beside it is also formatted with a plain ToString() and so follows the culture too.

The formatting depends on nothing but the length and the current culture, so I move it into a small private static method, and the place that fills the size control shrinks to one assignment. The unit limits stay at 1024 and 1024 * 1024, and the unit names stay "Byte", "kB" and "MB". MainController reads FilePath and FileAvailable from this class, and neither depends on the size text. The new text is longer, though, so it still has to be checked that the size control on the form is wide enough for something like "2.8 MB (3,000,000 Byte)".

A test should pin the borders under a fixed culture: 1023 gives "1023 Byte", 1024 gives "1.0 kB (1,024 Byte)", 1,048,575 gives "1023.9 kB (1,048,575 Byte)" and 1,048,576 gives "1.0 MB (1,048,576 Byte)". An empty file still gives "0 Byte". Since the method is private and the text is otherwise only set after a file dialog, such a test would probably have to call it by reflection; I do not want to widen the class's public surface just for that.

@@ -57,20 +57,7 @@
                     this.binCtrlsColl.FileName.Text = openFileDialog.FileName;
 
                     FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-                    // Integer division truncates: 1536 bytes shows "1 kB" and 3,000,000 bytes
-                    // shows "2 MB".
-                    if (fileInfo.Length < 1024)
-                    {
-                        this.binCtrlsColl.FileSize.Text = fileInfo.Length.ToString() + " Byte";
-                    }
-                    else if (fileInfo.Length < 1024 * 1024)
-                    {
-                        this.binCtrlsColl.FileSize.Text = (fileInfo.Length / 1024).ToString() + " kB";
-                    }
-                    else
-                    {
-                        this.binCtrlsColl.FileSize.Text = (fileInfo.Length / (1024 * 1024)).ToString() + " MB";
-                    }
+                    this.binCtrlsColl.FileSize.Text = formatFileSize(fileInfo.Length);
 
                     this.binCtrlsColl.FileLastWriteTime.Text = fileInfo.LastWriteTime.ToString();
 
@@ -91,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// From 1 kB up, gives the size truncated to one decimal, followed by the exact byte count.
+        /// With en-US number formats 1536 bytes gives "1.5 kB (1,536 Byte)".
+        /// </summary>
+        private static String formatFileSize(long length)
+        {
+            if (length < 1024)
+            {
+                return length.ToString() + " Byte";
+            }
+
+            Boolean isKiloByte = length < 1024 * 1024;
+            // Truncated, not rounded, so that 1,048,575 bytes does not show as "1024.0 kB".
+            Double tenths = Math.Floor(length * 10.0 / (isKiloByte ? 1024 : 1024 * 1024));
+            return (tenths / 10).ToString("F1") + (isKiloByte ? " kB" : " MB") +
+                   " (" + length.ToString("N0") + " Byte)";
+        }
+
         private void resetControls()
         {
             this.binCtrlsColl.FileName.Text = string.Empty;
